The ticket move on the list proxy accepts only one source category at a time. Merging several ticket categories into one means every caller writes its own loop and has to remember repeated ids and a target that is also among the sources. Let MoveAllTickets also accept an array of source category ids with one target, asking for each real move once. Single moves must behave as today.

MoveAllTickets takes one fromTicketCategoryId and one toTicketCategoryId and hands a single request to the service. Its own summary says the proxy does not check whether the two ids are equal or exist. That is fine for one move, but merging categories is naturally a many-to-one job. Today the caller has to loop, and a careless loop asks for the same move twice, or for a move from the target to itself.

I add an overload with the same name that takes an int[] of sources and the one target, and calls the existing single move for each source that still needs it. The service operation behind the proxy carries one pair of ids per request, so a true batch call would need a contract change on the server, which I do not want to touch. Reusing the single move also keeps the request building in one place. I leave the single move unfiltered: adding an equality check there would change what callers with two equal ids get now.

The filter is a HashSet<int> seeded with toTicketCategoryId. Add returns false both for an id already handled and for the target, so one test covers both cases, and the moves go out in the order of the array. Take sources 4, 7, 4, 9 and target 7. A plain loop over the present method sends four requests: 4 to 7, 7 to 7, 4 to 7 again, and 9 to 7. The new overload sends two, 4 to 7 and then 9 to 7. With sources holding only 7, or an empty array, it sends nothing.

The moves are separate requests, so the whole is not atomic. If one throws, the exception reaches the caller, later sources are not attempted, and the moves already made stay made. Repeating the call with the same array is probably harmless, since a category that has been emptied should have nothing left to move, but that rests on the service and has to be checked there. I put the partial outcome in the summary because a caller would otherwise assume all or nothing. A null array fails at the foreach, before any request goes out.

HashSet<int> needs the System.Collections.Generic import. The header comment claims that every method follows the two-callback pattern, which the overload does not, so the header has to name the exception. The summary of the single move gets a pointer to the new form. The overload lives on the proxy class only; code that holds the agent through an interface probably needs the member declared there before it can use it, which is a separate step. A test should pin down the requests sent for 4, 7, 4, 9 into 7, the empty array, a failure on the second source, and that a single move with equal ids is still forwarded.

@@ -5,8 +5,11 @@
  * categories, plus two maintenance calls that return nothing. Every method follows the same
  * pattern. The first callback given to the inherited Execute copies the arguments onto a typed
  * request. The second callback forwards that request to the matching IWcfListService operation,
- * and a Services88 converter maps the Response member of the result.
+ * and a Services88 converter maps the Response member of the result. The one exception is the
+ * MoveAllTickets overload for several source categories, which has no service operation of its own
+ * and calls the single move once per category.
  */
+using System.Collections.Generic;
 using WcfListService = ZenreTix.Services88.Wcf.WcfListService;
 using ZenreTix.Services88.Wcf;
 using ZenreTix.Services88.Converters;
@@ -299,7 +302,8 @@
         }
         /// <summary>
         /// Asks the service to move tickets from one category to another. This proxy does not check
-        /// whether the two ids are equal or exist.
+        /// whether the two ids are equal or exist. The overload below takes several source
+        /// categories.
         /// </summary>
         public void MoveAllTickets(int fromTicketCategoryId, int toTicketCategoryId)
         {
@@ -317,6 +321,25 @@
             });
         }
         /// <summary>
+        /// Moves the tickets of several categories into one, in the order the source ids are given.
+        /// A repeated source id is moved once, and the target category is skipped when it is also
+        /// among the sources. Each move is a separate service call, so if one fails the later ones
+        /// are not attempted and the earlier ones are not undone.
+        /// </summary>
+        public void MoveAllTickets(int[] fromTicketCategoryIds, int toTicketCategoryId)
+        {
+            // Seeding the set with the target lets the same test reject both the target itself and
+            // ids that were already handled.
+            var handledIds = new HashSet<int> { toTicketCategoryId };
+            foreach (int fromTicketCategoryId in fromTicketCategoryIds)
+            {
+                if (handledIds.Add(fromTicketCategoryId))
+                {
+                    MoveAllTickets(fromTicketCategoryId, toTicketCategoryId);
+                }
+            }
+        }
+        /// <summary>
         /// Takes no arguments and returns nothing. The request callback is empty, and the call is
         /// made only for its effect on the service side.
         /// </summary>
